The goal celebration in the crowd animation is hard-wired. It always runs exactly three passes and always shows sevinc1 frames 0 to 4. If an artist supplies a longer celebration, the extra frames are never shown. If they supply fewer than five, the celebration breaks partway through and the crowd stays stuck in the goal state. Designers also cannot make a celebration longer or shorter without changing code.

The celebration should play every frame in sevinc1, in order. The number of passes should be settable in the inspector, defaulting to today's three. A five-frame setup must look exactly as it does now.

At present seyirci_sevinc is an outer loop `for (int i = 0; i < 3; i++)` around five hand-written blocks. Each block waits animationSpeedSevinc and then assigns one fixed index, sevinc1[0] through sevinc1[4], to every renderer in seyirciBlokSprite. After the fifth frame comes the speed tweak: 0.08 when i == 1, otherwise 0.1. Then one more wait closes the pass. After three passes golOldu is cleared and seyirci_idle1 is started again. So both the pass count and the frame count are literals in the code. The only hint about the required array size is the comment "Needs at least five sevinc1 sprites".

The frame count is the real weakness. With more than five sprites, the indices in the code never reach the extra ones. With fewer, the block that reads the first missing index throws IndexOutOfRangeException inside the coroutine. Unity then ends that coroutine, so the lines after the loop never run. golOldu stays true, seyirci_idle1 is never restarted, and the crowd freezes on whichever celebration frame was last assigned. turnGoal has already stopped the idle chain, so nothing else brings it back. The pass count is less dangerous but just as rigid. The match-end code calls turnGoal() with no arguments, so the only way to vary the celebration today is to change this method.

I'll replace the five copied blocks with a loop over sevinc1.Length. Each iteration waits animationSpeedSevinc and then assigns sevinc1[f] to every renderer. This keeps the exact shape of the current pass: a wait before every frame, then the speed tweak, then the closing wait. The outer loop's bound becomes a new public int field, sevincTurSayisi, initialised to 3. The name follows the file's Turkish naming, like golOldu and seyirciBlok.

An alternative is an overload of turnGoal that takes a pass count and passes it through StartCoroutine's string-plus-argument form. That would also keep StopCoroutine by name working. I prefer a serialized field. It is set once per scene in the inspector, it needs nothing from the caller, and turnGoal() keeps its current signature and meaning. The field initializer matters for compatibility. Components that already exist in scenes have no serialized value for the new field, so they pick up 3 when deserialised. A component created at runtime by AddComponent also starts at 3. Either way the default matches today's fixed count.

I'm leaving the speed rule as it is. It still keys on i == 1 and still runs after the last frame of each pass; only "frame 4" becomes "the last sevinc1 frame". Starting from 0.1 s, the closing wait of pass i == 1 and every wait of pass i == 2 except its closing wait use 0.08 s. At the end of i == 2 the speed goes back to 0.1. Any passes beyond the third therefore run at 0.1 s, which is worth saying in the comment now that more passes are possible. The comment next to the for header, the header comment of the class (which says "three passes") and the comment before golOldu = false ("After the three passes") would all become false, so each gets reworded.

Example one is the current asset setup: five sevinc1 sprites and the default three passes. Today each pass makes six waits and shows frames 0, 1, 2, 3, 4. Three passes give eighteen waits, after which golOldu is false and idle restarts. With the loop, f runs 0 to 4 with one wait before each frame, then comes the tweak and the closing wait. That is again six waits per pass and eighteen in total, with the same frames in the same order and the same speed changes. Nothing a player sees should differ.

Example two is a three-sprite sevinc1. Today the first pass shows frames 0, 1 and 2, waits, and then throws on sevinc1[3], leaving golOldu true and the crowd stuck on frame 2. With the loop, each pass shows 0, 1, 2 and makes four waits. After three passes golOldu is cleared and idle resumes normally. With eight sprites, today's code never shows frames 5 to 7. The loop shows all eight, with nine waits per pass.

Edge cases. An empty sevinc1 no longer throws: the inner loop is skipped and each pass is just the closing wait, so the crowd keeps its last idle sprite for the celebration's duration. That is harmless. sevincTurSayisi of 0 or below skips the outer loop entirely. In that case, inside turnGoal's StartCoroutine call, the coroutine sets golOldu to false and synchronously starts seyirci_idle1 before its first yield. turnGoal then sets animationSpeedSevinc to 0.1, which changes nothing visible. The net effect is that a goal simply restarts the idle chain from its beginning, which is a reasonable meaning for "no celebration".

Stopping and restarting by name is untouched. turnGoal still stops seyirci_idle1 and seyirci_sevinc by string and starts seyirci_sevinc, so a second goal mid-celebration restarts at sevinc1[0] as its comment says.

I deliberately leave seyirci_idle1 alone. It has the same hard-coded-index pattern, but its sequence is not a plain traversal: it shows frame 5 twice and walks back only to frame 1. Generalising it means deciding on a rule for arbitrary lengths, which is a separate change with its own compatibility questions. Start launching the idle coroutine twice is also outside this task. Nothing outside the file needs to change. The match-end code keeps calling turnGoal(), and the scene builder keeps getting a Seyirciler whose new field defaults to 3.

A test should pin down several things. With five sevinc1 sprites and the default pass count, the sequence of sprites assigned to a renderer should be 0, 1, 2, 3, 4 repeated three times, and golOldu should read false only after the third pass's closing wait. With sevincTurSayisi set to 1, golOldu should clear after six waits. A three-sprite array should finish without an exception and leave golOldu false. An eight-sprite array should show frame 7. A pass count of 0 should clear golOldu during the turnGoal call itself.

@@ -2,9 +2,9 @@
  * Animates every crowd sprite in seyirciBlokSprite together using coroutines started by string
  * name, so StopCoroutine with the same name can stop them. The idle coroutine steps through the
  * idle1 frames and then back, then starts a fresh copy of itself. turnGoal sets golOldu, stops
- * both coroutines and plays the sevinc1 frames for three passes, after which golOldu is cleared
- * and idle resumes. seyirciOn and seyirciOff only toggle renderer visibility and never touch the
- * animation.
+ * both coroutines and plays every sevinc1 frame for sevincTurSayisi passes (three by default),
+ * after which golOldu is cleared and idle resumes. seyirciOn and seyirciOff only toggle renderer
+ * visibility and never touch the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 
 	public float animationSpeedIdle;
 	public float animationSpeedSevinc;
+
+	// How many times the goal celebration runs through sevinc1 before idle resumes.
+	public int sevincTurSayisi = 3;
 
 	public Sprite[] idle1;
 
@@ -192,60 +195,26 @@
 
 	IEnumerator seyirci_sevinc(){
 
-		// Needs at least five sevinc1 sprites, and each pass shows frames 0 to 4.
-		for (int i = 0; i < 3; i++) {
-		
-
-
-		yield return new WaitForSeconds (animationSpeedSevinc);
-
-
-		for (int i1 = 0; i1 < seyirciBlokSprite.Length; i1++) {
-
-			seyirciBlokSprite [i1].sprite = sevinc1 [0];
-		
-		}
-
-
-		yield return new WaitForSeconds (animationSpeedSevinc);
-
-
-		for (int i2 = 0; i2 < seyirciBlokSprite.Length; i2++) {
-
-			seyirciBlokSprite [i2].sprite = sevinc1 [1];
-		
-		}
-
-		yield return new WaitForSeconds (animationSpeedSevinc);
-
-
-		for (int i3 = 0; i3 < seyirciBlokSprite.Length; i3++) {
-
-			seyirciBlokSprite [i3].sprite = sevinc1 [2];
-		
-		}
-
-		yield return new WaitForSeconds (animationSpeedSevinc);
-
-
-
-		for (int i4 = 0; i4 < seyirciBlokSprite.Length; i4++) {
-
-			seyirciBlokSprite [i4].sprite = sevinc1 [3];
-		
-		}
-
-		yield return new WaitForSeconds (animationSpeedSevinc);
-
-
-		for (int i5 = 0; i5 < seyirciBlokSprite.Length; i5++) {
-
-			seyirciBlokSprite [i5].sprite = sevinc1 [4];
-		
-		}
-
-		// This runs after frame 4 of each pass. With a 0.1 s start, the last wait of pass 1 and
-		// all of pass 2 use 0.08 s.
+		// Each pass shows every sevinc1 frame in order, waiting animationSpeedSevinc before each one.
+		for (int i = 0; i < sevincTurSayisi; i++) {
+		
+
+
+		for (int f = 0; f < sevinc1.Length; f++) {
+
+			yield return new WaitForSeconds (animationSpeedSevinc);
+
+
+			for (int i1 = 0; i1 < seyirciBlokSprite.Length; i1++) {
+
+				seyirciBlokSprite [i1].sprite = sevinc1 [f];
+		
+			}
+
+		}
+
+		// This runs after the last sevinc1 frame of each pass. With a 0.1 s start, the last wait of
+		// pass 1 and all of pass 2 use 0.08 s, and any later pass is back at 0.1 s.
 		if (i == 1) {
 
 			animationSpeedSevinc = 0.08f;
@@ -261,7 +230,7 @@
 		}
 
 
-		// After the three passes, the goal state ends and the idle loop takes over again.
+		// After the last pass, the goal state ends and the idle loop takes over again.
 		golOldu = false;
 
 		StartCoroutine ("seyirci_idle1");
